Several behaviours that the .caplight self-test describes in its comments are never actually checked. Only the X of the first sample vertex is verified. The second polygon's layer and its last coordinate are never checked. The odd-input case tests only the count, not which pair survives. The any-vertex filter rule is never tried on a polygon that surrounds the box. Only the middle vertex of the converted curve is verified. The ESRI helpers are tested only with a numeric attribute and with returnGeometry off. Please add cases for these gaps so a regression shows up as a clear FAIL line.

The self-test is a flat run of Check calls. Each call increments a pass or fail counter and appends a line. Adding cases is cheap and safe. A failed check never stops the ones after it, and the totals line and allPassed are computed from the counters at the end. New checks only need to follow the same shape: a name, a boolean, an optional detail, and the three ref/list arguments. They also need to guard any indexing with a count test, so a short parse records a FAIL instead of throwing out of Run.

Looking at the parse section, the sample is rich but only lightly used. It has two polygons, a CR-separated layout, and an accented layer name "MASSAS_DE_ÁGUA-LAGUNAS". The checks confirm there are two polygons, the first layer's name, the vertex counts 2 and 3, and that Coords[0] is -36.12. Nothing confirms that the second number of a pair goes to Y. A parser that wrote every number into X-like slots, or garbled the second number of the pair, could still satisfy "Coords[0] + 36.12 ≈ 0". Checking Coords[1] against -5.10 with the same 1e-12 tolerance pins the y-second half of the pair rule.

The second polygon is the more interesting one because it sits at the end of the input and carries a non-ASCII name. Its layer is never read back, so an encoding slip or a prefix-stripping bug that only shows on accented text would pass unnoticed. Its final number, -10.45, has no trailing separator after it. That is exactly where a line-splitting loop tends to lose the last token. I want three checks there. One confirms that the layer equals "MASSAS_DE_ÁGUA-LAGUNAS". One confirms that Coords.Count is 6 and that Coords[5] is -10.45. The third is the existing vertex-count check, which already covers the count side. For the layer check I reuse the existing pattern of passing the actual layer, or "-", as the detail, so a failure prints what was read. For the last-coordinate check the detail is the count, which is the first thing I'd want to see if it fails.

The odd-trailing case is weaker than its title suggests. For the input "coords\rlayer:L\r1\r2\r3\r", the current check accepts any result with one polygon and two coordinates. That holds for the intended (1,2), but it would equally hold for (2,3) if a parser dropped the leading number instead of the trailing one. Under the present lines both outcomes print [PASS]. The sharper check adds Coords[0] == 1 and Coords[1] == 2. Those integers parse exactly, so plain equality is fine there and no tolerance is needed.

The box filter is where the comments make a claim that the tests don't exercise at its edge. The comment states the rule as "kept if any vertex falls in the box" and says the polygon is kept whole. The present cases have one polygon with a vertex inside and one outside, one crossing the boundary, and one entirely outside. What they never show is the consequence of a vertex-only rule. A polygon that surrounds the whole 0..10 square, with its corners at -5 and 15 on both axes, geometrically contains the box, yet it has no vertex inside. Under the stated rule it is dropped. That is worth pinning. If the filter is someday changed to an area-overlap test, this case flips. The change should be deliberate, with this check updated alongside it, rather than a silent behaviour shift for users who load rivers or basins that enclose their drawing.

I also want the trivial positive case: a polygon with all three vertices inside, (2,2), (8,2) and (8,8), must be kept. I considered adding these two polygons to the existing array, but that would change the "keeps 2 of 3" count and its name. Instead I make a second FilterInsideBox call on the same closed square el with just the surrounding polygon and the all-inside one. The expected result is a count of 1 that contains allIn and not around. Passing "n=" plus the count as the detail matches the existing filter check, so a wrong count is visible in the FAIL line.

ToCurveElement has a similar gap. With Coords 1,2,3,4,5,6 the test confirms three vertices and that Vertices[1] is (3,4). An off-by-one that shifted pairs, so the first vertex started at index 1 of the flat list, would break Vertices[1] too. But a conversion that lost or duplicated the end pair while keeping the middle would not necessarily be caught. Checking Vertices[0] == (1,2) and Vertices[2] == (5,6) closes that. I guard with Vertices.Count == 3 before indexing, because the existing "coords mapped" check indexes Vertices[1] without a guard, and I don't want a second unguarded index.

On the ESRI side, ParseFirstAttribute is checked with a numeric attribute, with an empty features array, and with garbage. Two realistic inputs are missing. The first is a string attribute: municipality names come back as JSON strings, and the parser presumably has to unquote them rather than hand back the quotes. The second is a feature that exists but lacks the requested attribute. The existing comment says the empty-features and non-JSON cases must come back as "" rather than null or an exception. A missing key is the same contract applied one level deeper, and it is the case most likely to throw a key-not-found error if the parser indexes a dictionary directly. I use one small response, {"features":[{"attributes":{"NM_MUNICIP":"SAO PAULO"}}]}. Asking for NM_MUNICIP should give "SAO PAULO", and asking for CD_GEOCODM should give "". Whether the parser returns exactly "" for a missing key still has to be confirmed against its implementation, but the documented contract for the other empty cases makes it the right expectation.

BuildQueryUrl is only called with returnGeometry false, and the check looks for "returnGeometry=false". A builder that hard-coded false would pass. Calling it again with true and requiring "returnGeometry=true" and no "returnGeometry=false" shows the flag is actually honoured. Here I pass the built URL as the detail, like the download-URL check does, because on failure the whole query string is the useful thing to read.

That second call needs the same layer address as the first. Rather than repeat the literal, I hoist it into a local const used by both calls. The first call still receives the identical string, so its URL and its check are unchanged. The comment about the point envelope stays above the first call, where it still describes what that call does.

The header comment lists what the self-test exercises. It stays true in general, but the surrounding-polygon case is a deliberate statement about the filter rule, so I mention it there. A reader of the header then knows the any-vertex behaviour is pinned on purpose. Nothing about Run's signature, Check, the totals line format or allPassed changes. The new cases only add [PASS]/[FAIL] lines before the totals and feed the same counters. Every existing check keeps its name, condition and detail, so none is loosened or dropped.

Edge cases I'm careful about: every new index into polys, oddPolys or cev.Vertices sits behind a count test joined with &&, so a broken parser produces FAIL lines and not an exception. The floating checks keep the 1e-12 tolerance the file already uses for decimal text. The filter cases use a separate result list, so the original 2-of-3 and instance-identity checks still see exactly the input they always did.

@@ -2,8 +2,10 @@
  * Exercises the .caplight reader and its helpers without a host. It runs CapLightFile.Parse on
  * in-memory text, FilterInsideBox against a closed square CurveElement, ToCurveElement, the
  * Presets table, the download URL builders, and EsriFeatureQuery's response parser and query-URL
- * builder. Each expectation goes through Check, which bumps one of two counters owned by Run and
- * appends a [PASS] or [FAIL] line, so a failed check never stops the ones after it. Run sets
+ * builder. The filter is also fed a polygon that surrounds the box with every vertex outside it,
+ * which the any-vertex rule is expected to drop. Each expectation goes through Check, which bumps
+ * one of two counters owned by Run and appends a [PASS] or [FAIL] line, so a failed check never
+ * stops the ones after it. Run sets
  * allPassed only when the fail counter stays at zero, and it ends the list with a totals line.
  */
 using System;
@@ -51,6 +53,17 @@
             // decimal text.
             Check("Coords read (x first)",
                   polys.Count == 2 && Math.Abs(polys[0].Coords[0] + 36.12) < 1e-12, null, ref pass, ref fail, lines);
+            // The second number of each pair is Y, so Coords[1] must hold -5.10. The second
+            // polygon is checked at its end: its layer keeps the accented name as written, and
+            // its last number, -10.45, lands at Coords[5] with nothing lost after it.
+            Check("Coords read (y second)",
+                  polys.Count == 2 && Math.Abs(polys[0].Coords[1] + 5.10) < 1e-12, null, ref pass, ref fail, lines);
+            Check("Poly 2 layer (accented name kept)",
+                  polys.Count == 2 && polys[1].Layer == "MASSAS_DE_ÁGUA-LAGUNAS",
+                  polys.Count == 2 ? polys[1].Layer : "-", ref pass, ref fail, lines);
+            Check("Poly 2 last coord read",
+                  polys.Count == 2 && polys[1].Coords.Count == 6 && Math.Abs(polys[1].Coords[5] + 10.45) < 1e-12,
+                  polys.Count == 2 ? "count=" + polys[1].Coords.Count : "-", ref pass, ref fail, lines);
 
             // --- LF endings + comma decimals (PT-BR) --------------------------------------
             const string ptbr = "lightpoly v1.0\ncoords\nlayer:L\n-1,5\n2,5\n";
@@ -68,6 +81,11 @@
             var oddPolys = CapLightFile.Parse(odd);
             Check("Odd trailing coordinate dropped",
                   oddPolys.Count == 1 && oddPolys[0].Coords.Count == 2, null, ref pass, ref fail, lines);
+            // Dropping the extra number must not disturb the pair before it: the surviving vertex
+            // is (1,2), not (2,3).
+            Check("Odd input keeps the leading pair",
+                  oddPolys.Count == 1 && oddPolys[0].Coords.Count == 2
+                  && oddPolys[0].Coords[0] == 1 && oddPolys[0].Coords[1] == 2, null, ref pass, ref fail, lines);
 
             // --- garbage in → empty out ---------------------------------------------------
             Check("Empty → empty", CapLightFile.Parse("").Count == 0, null, ref pass, ref fail, lines);
@@ -95,6 +113,17 @@
             Check("Whole poly kept (incl. its outside vertices)",
                   kept.Contains(inside) && inside.VertexCount == 2, null, ref pass, ref fail, lines);
 
+            // The rule looks at vertices only. around surrounds the box, so the box lies inside
+            // it, yet none of its corners (-5 or 15 on each axis) falls within 0..10 and it is
+            // dropped. allIn has every vertex inside and is kept. The second filter call keeps
+            // these two apart from the 2-of-3 count above.
+            var around = new LightPoly { Layer = "D", Coords = { -5, -5, 15, -5, 15, 15, -5, 15 } }; // 0 vertices in
+            var allIn  = new LightPoly { Layer = "E", Coords = { 2, 2, 8, 2, 8, 8 } };              // 3 vertices in
+            var kept2 = CapLightFile.FilterInsideBox(new[] { around, allIn }, el);
+            Check("All-inside poly kept", kept2.Contains(allIn), "n=" + kept2.Count, ref pass, ref fail, lines);
+            Check("Poly surrounding the box, no vertex inside, excluded",
+                  !kept2.Contains(around) && kept2.Count == 1, "n=" + kept2.Count, ref pass, ref fail, lines);
+
             // --- LightPoly → CurveElement --------------------------------------------------
             var cev = CapLightFile.ToCurveElement(new LightPoly { Layer = "L", Coords = { 1, 2, 3, 4, 5, 6 } });
             // Six coords map to three vertices, and Vertices[1] must come from the second pair,
@@ -102,6 +131,11 @@
             Check("ToCurveElement: 3 vertices", cev.Vertices.Count == 3, null, ref pass, ref fail, lines);
             Check("ToCurveElement: coords mapped",
                   cev.Vertices[1].X == 3 && cev.Vertices[1].Y == 4, null, ref pass, ref fail, lines);
+            // The first and last pairs must land at the ends too, so no pair is shifted or lost.
+            Check("ToCurveElement: first and last vertex",
+                  cev.Vertices.Count == 3
+                  && cev.Vertices[0].X == 1 && cev.Vertices[0].Y == 2
+                  && cev.Vertices[2].X == 5 && cev.Vertices[2].Y == 6, null, ref pass, ref fail, lines);
 
             // --- presets + URL -------------------------------------------------------------
             Check("3 presets", CapLightFile.Presets.Length == 3, null, ref pass, ref fail, lines);
@@ -139,13 +173,27 @@
                   EsriFeatureQuery.ParseFirstAttribute("{ \"features\": [] }", "CD_GEOCODM") == "", null, ref pass, ref fail, lines);
             Check("ParseFirstAttribute empty on garbage",
                   EsriFeatureQuery.ParseFirstAttribute("x", "CD_GEOCODM") == "", null, ref pass, ref fail, lines);
+            // A string attribute comes back as its text, and a feature that lacks the requested
+            // attribute gives "" just like an empty features array.
+            const string esriText = "{ \"features\": [ { \"attributes\": { \"NM_MUNICIP\": \"SAO PAULO\" } } ] }";
+            Check("ParseFirstAttribute reads a string attribute",
+                  EsriFeatureQuery.ParseFirstAttribute(esriText, "NM_MUNICIP") == "SAO PAULO", null, ref pass, ref fail, lines);
+            Check("ParseFirstAttribute empty on missing attribute",
+                  EsriFeatureQuery.ParseFirstAttribute(esriText, "CD_GEOCODM") == "", null, ref pass, ref fail, lines);
+            const string munLayer = "https://mapasinterativos.ibge.gov.br/arcgis/rest/services/atlas_mun/MapServer/0";
             // The min and max coordinates are equal, so the envelope collapses to a point. The
             // false argument is expected to surface as returnGeometry=false in the URL.
             string gq = EsriFeatureQuery.BuildQueryUrl(
-                "https://mapasinterativos.ibge.gov.br/arcgis/rest/services/atlas_mun/MapServer/0", "1=1",
+                munLayer, "1=1",
                 "CD_GEOCODM", -46.6, -23.5, -46.6, -23.5, 0, 0, false);
             Check("Geocode query: returnGeometry=false + point envelope",
                   gq.Contains("returnGeometry=false") && gq.Contains("geometryType=esriGeometryEnvelope"), null, ref pass, ref fail, lines);
+            // With true the same query must ask for geometry, so the flag is not fixed at false.
+            string gqGeom = EsriFeatureQuery.BuildQueryUrl(
+                munLayer, "1=1",
+                "CD_GEOCODM", -46.6, -23.5, -46.6, -23.5, 0, 0, true);
+            Check("Geocode query: returnGeometry=true when asked",
+                  gqGeom.Contains("returnGeometry=true") && !gqGeom.Contains("returnGeometry=false"), gqGeom, ref pass, ref fail, lines);
 
             allPassed = fail == 0;
             // The totals line goes last, and its leading newline separates it from the check
